When notes are converted from the new GSTR-2B model, the Rate column is left empty on every row, because that model carries amounts per note and no rate. Users then cannot see or group these notes by tax rate. Fill Rate with the GST rate that the note's own taxable value and tax amounts correspond to. Leave it empty where they match no single rate.

GetDataTableFromJsonModelNew writes one row per note and takes the amounts straight from CdnrInv. It never assigns Rate, and the comment there says so: the column stays DBNull in every row. Yet the row already holds what is needed to work the rate out, namely the taxable value and the IGST, CGST and SGST amounts. Cess is a separate levy, so I keep it out of the sum.

The obvious shortcut is to divide tax by taxable value and store the quotient. I don't want that, for two reasons. Amounts rounded to paise give odd figures: a taxable value of 10.55 with tax of 1.90 gives about 18.01. Also, a note that mixes rates would show a blended percentage that no item on it carries. So I compare the tax with what each known GST rate would produce, take the closest, and accept it only if the gap is at most 0.05. The 10.55 note expects 1.899 at 18 percent, so it gets a clean 18.

Two more examples. A note with taxable value 1000, CGST 90 and SGST 90 has an empty Rate today and gets 18 afterwards. A note with 1000 at 5 percent and 1000 at 18 percent arrives as taxable value 2000 with tax 230. The closest rate is 12, which would mean 240, so the gap is 10 and Rate stays empty, as it is now. A mix can still land on a real rate by chance: equal values at 0 and 12 percent look exactly like 6. Per-note totals can't tell these apart, and I accept that. A supplier who rounds tax to whole rupees may also miss the tolerance, and an empty cell is the safer outcome there.

A zero taxable value would match every rate when the tax is zero too, so it returns DBNull before any comparison. A note with a taxable value and no tax gets 0, which is a real rate and differs from empty. Negative amounts work as well, since the gap is taken as an absolute value. I read the figures back from the DataRow rather than from inv, because the IGST assignment already turns a missing value into 0 and I don't want to repeat that rule. This means the rate has to be set after the amounts. It also relies on those columns being decimal, since a wrong cast would throw inside the conversion.

GSTR2BHandler calls this method with objGstr2B.data.docdata.cdnr, and that call stays as it is, but its table now carries rates. Whether anything later treats an empty Rate as a marker still has to be checked. Tests should pin down the 18 percent case through CGST plus SGST and again through IGST alone, the 10.55 rounding case, the mixed note staying DBNull, zero tax giving 0, and zero taxable value giving DBNull. The list of rates is fixed in code, so a new GST rate has to be added there; until then its notes normally stay empty.

@@ -128,8 +128,38 @@
             return dt;
         }
         /// <summary>
+        /// GST rates, in percent, that GetNoteRate can report.
+        /// </summary>
+        private static readonly decimal[] GstRates = { 0m, 0.1m, 0.25m, 1m, 1.5m, 3m, 5m, 6m, 7.5m, 12m, 18m, 28m, 40m };
+        /// <summary>
+        /// Finds the GST rate that explains the tax on a note, from the amounts already set in the
+        /// row. Cess is not counted. Returns DBNull when the taxable value is zero or when no rate
+        /// comes within 0.05 of the tax, as with most notes that mix rates.
+        /// </summary>
+        private static object GetNoteRate(System.Data.DataRow dr)
+        {
+            decimal taxable = (decimal)dr["Taxable_Value"];
+            if (taxable == 0)
+            {
+                return DBNull.Value;
+            }
+            decimal tax = (decimal)dr["IGST_Amount"] + (decimal)dr["CGST_Amount"] + (decimal)dr["SGST_Amount"];
+            object rate = DBNull.Value;
+            decimal smallestGap = 0.05m;
+            foreach (decimal gstRate in GstRates)
+            {
+                decimal gap = Math.Abs(taxable * gstRate / 100 - tax);
+                if (gap <= smallestGap)
+                {
+                    smallestGap = gap;
+                    rate = gstRate;
+                }
+            }
+            return rate;
+        }
+        /// <summary>
         /// Per-note variant for GSTR2BNew.Cdnr. Amounts come from CdnrInv itself, and there is no
-        /// item loop.
+        /// item loop. Rate is derived from those amounts.
         /// </summary>
         public System.Data.DataTable GetDataTableFromJsonModelNew(List<BelneBex.GSTR2BNew.Cdnr> model)
         {
@@ -153,13 +183,14 @@
                             dr["Place_Of_Supply"] = inv.pos.CheckForNull();
 
                             dr["Reason"] = inv.rsn.CheckForNull();
-                            // Rate is not assigned in this variant, so that column stays DBNull in
-                            // every row it produces.
                             dr["Taxable_Value"] = inv.txval;
                             dr["IGST_Amount"] = string.IsNullOrWhiteSpace(inv.igst.ToString()) ? 0 : inv.igst;
                             dr["CGST_Amount"] = inv.cgst;
                             dr["SGST_Amount"] = inv.sgst;
                             dr["Cess_Amount"] = inv.cess;
+                            // The note carries no rate of its own, so it is worked out from the
+                            // amounts above and must be set after them.
+                            dr["Rate"] = GetNoteRate(dr);
                             dr["Legal_Name"] = item.trdnm.CheckForNull();
                             dr["Suplier_Period"] = item.supprd.CheckForNull();
                             dr["Suplier_Date"] = DateTime.ParseExact(item.supfildt, "dd-MM-yyyy", null);
